The ServerPrinters and ClientModels settings are matched too literally. When someone writes a space after a semicolon, or wraps a long list over several lines, the item after the break never matches its printer, and a "*" written that way enables nothing. A name typed in a different case is also refused, and a value holding only spaces counts as an enabled printer. In every case the printer silently goes missing. Spacing around items and letter case should not matter, and blank items should not count. A "*" in ClientModels must still not act as a wildcard.

The two printer settings are split on semicolons and the pieces are kept exactly as they come out. RemoveEmptyEntries only discards pieces of length zero, so a piece that starts with a space keeps that space, and a piece that is nothing but spaces survives as an entry. The queries then call Contains on the list, which is an exact, case-sensitive comparison. Both halves are reasonable alone, but together they demand that a hand-typed setting reproduce the printer name character for character, with no space around the separator.

Take ServerPrinters set to "Office Laser; Label One". Today the entries are "Office Laser" and " Label One", with a leading space on the second. GetServerPrinterEnabled("Label One") compares against both, finds neither equal, and returns false. With trimming the entries are "Office Laser" and "Label One", and the same question returns true. Written as "office laser;Label One", the setting refuses "Office Laser" today on case alone; after the change it accepts it.

The wildcard suffers in the same way and the effect is larger. With "Office Laser; *" the second entry is " *", so Contains("*") is false and only the first printer is enabled, although the value plainly asks for all of them. Once items are trimmed, the existing Contains("*") test is right as it stands. It needs no case handling, so I leave that half of the expression alone.

Nothing reports any of this. PrinterList filters the installed printers through GetServerPrinterEnabled and filters client printers through GetClientModelEnabled, so a mismatch just means a printer is absent from the result. An administrator comparing the setting with the printer name would see two strings that look the same. That silence is why I want the reading to be tolerant instead of only describing the strict rule in a comment.

Blank items matter for a different reason. ClientModels set to a single space gives one entry today, and that entry can match no sensible name. PrintingPanel checks HasServerModelsEnabled and HasClientModelsEnabled to find the case where printing is on but no printer is enabled. Those properties probably go by the number of entries, so a blank one would hide that very case. Dropping items that are empty after trimming gives a list with no entries. Checking emptiness after the trim also covers what RemoveEmptyEntries did for doubled and trailing semicolons, so that option is no longer needed.

The trimming belongs in List, because both settings go through it and every later question is answered from its result. Trimming in the queries would repeat the work on each call and would leave blank entries in the lists. Trim with no arguments removes all white space, including the line breaks and indentation that appear when a long value is wrapped in web.config. Spaces inside a name are untouched, so "Label One" stays one name.

For case, I prefer a small shared comparison, IsListed, to lowercasing the entries. Lowercasing would oblige each query to lowercase its argument too, and would need care with null. The static String.Equals accepts null, so asking about a null name keeps answering false. I use OrdinalIgnoreCase so that the result does not vary with the server's culture; a Turkish culture, for instance, pairs "i" and "I" differently. The neighbouring number parsing already avoids the server culture for a similar reason, and the PrintClient value just above the lists is parsed with case ignored, so this fits how the settings are read.

A set with a case-insensitive comparer would also work, but it would change the type that holds the entries, for lists that are short by nature. Exists on the present list type is enough. Matching still covers the whole name: "Label" does not enable "Label One". The client query also keeps its difference from the server one, since "*" goes through IsListed as an ordinary string and enables only a model literally called "*".

There are two consequences to accept. Two names that differ only in case can no longer be enabled separately, which I consider harmless because Windows does not treat printer names as case-sensitive. A name that really begins or ends with a space can no longer be matched by writing that space in the setting; that seems far less likely than a stray space after a semicolon. Values that match today without such outer spaces go on matching, and the order of entries is kept.

A test should pin a spaced list, a wrapped list, a "*" after a space, a name in another case, and a value of only spaces and semicolons, which must yield no enabled printers. It should also check that a partial name is refused, that a null name gives false, and that "*" in ClientModels does not enable an arbitrary model. The comments that promise exact, case-sensitive matching become false, so they have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * Flag, Number or List, and these fall back to the given default only when the key is absent. A
  * value that is present but does not parse throws from the constructor: a flag other than true or
  * false, a non-numeric number, or an unknown print client. The two printer lists stay private and
- * are answered through the Has…Enabled and Get…Enabled queries.
+ * are answered through the Has…Enabled and Get…Enabled queries; spaces around their items and the
+ * case of the names make no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         // Case is ignored, so "activex" or "java" also work; a name outside None, ActiveX and Java
         // throws.
         PrintClient = (PrintClientType)Enum.Parse(typeof(PrintClientType), Text("PrintClient", "ActiveX"), true);
-        // Both lists are ';'-separated, so "A;B;" gives two entries, because empty items from
-        // doubled or trailing semicolons are dropped.
+        // Both lists are ';'-separated and their items are trimmed, so "A; B;" gives the two
+        // entries "A" and "B". Blank items, such as those from doubled or trailing semicolons, are
+        // dropped.
         m_serverPrinters = List("ServerPrinters");
         m_clientModels = List("ClientModels");
 
@@ -105,18 +107,24 @@
         get { return m_serverPrinters.Count > 0; }
     }
 
+    /// <summary>
+    /// Whether ClientModels names this printer model, in any mix of upper and lower case.
+    /// </summary>
     public bool GetClientModelEnabled(string modelName)
     {
-        // Exact, case-sensitive match of the driver name; unlike server printers, "*" is not a
-        // wildcard here.
-        return m_clientModels.Contains(modelName);
+        // The whole driver name has to match; unlike server printers, "*" is not a wildcard here.
+        return IsListed(m_clientModels, modelName);
     }
 
+    /// <summary>
+    /// Whether ServerPrinters names this printer, in any mix of upper and lower case, or enables
+    /// them all.
+    /// </summary>
     public bool GetServerPrinterEnabled(string printerName)
     {
-        // A "*" anywhere in ServerPrinters enables every name; otherwise the match is exact and
-        // case-sensitive.
-        return m_serverPrinters.Contains("*") || m_serverPrinters.Contains(printerName);
+        // A "*" item anywhere in ServerPrinters enables every name; otherwise the whole name has to
+        // match.
+        return m_serverPrinters.Contains("*") || IsListed(m_serverPrinters, printerName);
     }
 
     private static string Text(string key, string absent)
@@ -143,6 +151,25 @@
 
     private static List<string> List(string key)
     {
-        return new List<string>(Text(key, "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+        // Trim also takes off the line breaks and indentation of a value wrapped over several
+        // lines. An item is tested for emptiness only after that, so one of mere spaces is no
+        // entry.
+        List<string> entries = new List<string>();
+        foreach (string item in Text(key, "").Split(';'))
+        {
+            string entry = item.Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    private static bool IsListed(List<string> entries, string name)
+    {
+        // Ordinal, so that the answer does not depend on the server culture; a null name is never
+        // listed.
+        return entries.Exists(entry => String.Equals(entry, name, StringComparison.OrdinalIgnoreCase));
     }
 }
